Saving a link's colours only ever touches the one link that is picked. A user who wants one colour scheme for everything has to pick and save each link in turn, enabled and disabled alike.

Please offer a bindable option, ApplyToAllLinks, off by default, that makes a save give the chosen background and foreground to all of the user's links at once. Because this overwrites colours that cannot be brought back, ask for confirmation when other links are affected. Both lists must show the new colours straight away, and the option should switch itself off after a successful save.

SavedUserLink works on exactly one link. It attaches Selecteduserlink to a short-lived departmentContext, marks it Modified, calls SaveChanges and commits. Nothing in that sequence looks at any other link of the same user, so a uniform look costs one round of picking, colouring and saving per link. The view model already knows whose links it shows, because the lookup lists filter on myuserid, so the set of links to recolour is known without asking the user for anything more.

Take a user with three links: A and B enabled, with backgrounds "#FF808080" and "#FFFFFFFF", and C disabled, with "#FF000000". The user picks A, chooses "#FF1E90FF" as background and "#FFFFFFFF" as foreground, and saves. Under the present lines A is written with the two new strings, while B and C keep their old backgrounds. Two more rounds are needed, and the colour has to be chosen identically each time.

With the option on, the same save first asks "Les couleurs des 3 liens seront remplacées. Continuer ?". On Yes, A, B and C all end up with "#FF1E90FF" and "#FFFFFFFF" in one transaction. On No, the method returns before any colour is written to Selecteduserlink, so the link is untouched and the save does not start. With the option off, neither the question nor the extra work runs, and the save does what it does today.

I make this a flag on the existing save and not a second command. A separate command would need its own transaction, its own handling of errors and its own notifications, all repeating what SavedUserLink has. It would also split one intention into two saves, one for the picked link and one for the rest, and the second could fail after the first has succeeded. Inside the existing transaction, the picked link and the others succeed or fail together.

The order inside the transaction matters. Selecteduserlink is attached and marked Modified before I load the user's links through the same context. Entity Framework Core resolves identities, so the row of the picked link comes back as the instance that is already attached, and copying its own colours onto itself changes nothing. I therefore need no condition to exclude it, which also spares me from relying on the name of the key property.

For the other links I prefer loading and changing them over attaching the objects that the lists hold. Attaching and marking Modified writes every column, as the comment above that code says, and for links the user has not been editing that could push outdated values back into the table. Rows freshly loaded in the saving context are tracked property by property, so SaveChanges writes only the columns that really differ, here the two colour strings. A flag such as isenabled that was changed elsewhere in the meantime is left alone.

The less obvious part is the display. The lookup lists read through mycontext, which lives as long as the view model. When a tracking query finds a row whose entity that context already holds, it returns the existing object with the values it has in memory, not the values just read. The picked link escapes this today because the very object in the list is the one that receives the new colours. B and C would not: raising the change notifications would run the queries again and still show "#FFFFFFFF" and "#FF000000".

So after the commit I copy the saved colours onto the user's links that mycontext has loaded, through the Local view of the set, before the notifications are raised. I consider two alternatives. Reloading each tracked entry costs one query per link, and a failure there would come after the commit, with the transaction already closed. Replacing mycontext with a fresh one is short, but objects already handed to the view would then belong to a discarded context, which could matter if anything loads related data lazily; I would have to check that first.

The copy leaves those entities marked as modified in mycontext. That is already the situation of the picked link today, and the comment on mycontext describes it as something that is read through, with saving done elsewhere. Should anything ever save through it, it would write the same two colours that the database received in this save. I think that is acceptable, and I extend the comment so the refresh is not a surprise to the next reader.

Doing the refresh only after CommitTransaction is deliberate. If SaveChanges throws, the in-memory copies of the other links keep their old colours and the lists do not claim something for those links that the table does not hold. The option also stays on in that case, so a retry does what the user asked for. It is switched off only once the commit has gone through, because the picked row is cleared at that point too, and a forgotten check mark would otherwise recolour everything at the next save of a single link.

The confirmation needs one more rule. A user with a single link loses nothing beyond what an ordinary save overwrites, so asking would be noise, and the sentence would read badly with the number 1. I count the links first and ask only when there is more than one. The count sits inside the method's outer try, like the rest of the work, so a database failure there travels the same way as any other failure in that block. The text is in French because names such as LookUpuserlinkAccordee suggest a French interface; that is an inference, and the wording is easy to adjust.

The scope is every link of the user, not only those in the same list as the picked one. Enabled and disabled links are shown separately, but a disabled link that is enabled later would otherwise come back with the old look. The number in the question covers both groups, so the user can see that more than the current list is concerned.

ApplyToAllLinks is a plain property that raises its change notification, written like the brush properties, so a check box can bind to it two ways and will clear itself after the save. The view needs such a control before users benefit, and that is a separate piece of work; until then the value stays false and nobody notices a difference. The file's opening summary also gains a sentence about the option, since its present account of the save covers a single link.

A test should pin down four things against a database with the three links above. With the option off, only the picked row changes. With it on and confirmed, all three rows carry the new strings, the isenabled values are as before, and both lists return the new colours from the same view model instance without rebuilding it. With the question answered No, no row changes and the option is still on. A row belonging to a second user must never change. The message box makes the confirmed cases awkward to automate, so those are probably checked by hand at first.

@@ -5,10 +5,13 @@
  * SavedUserLink writes the brushes back as strings and saves the link in a short-lived context
  * inside a transaction. It then raises change notifications so that both lookup lists query the
  * database again.
+ * When ApplyToAllLinks is set, the same save gives the two colours to every link of the user,
+ * enabled or not, after asking for confirmation.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -39,8 +42,10 @@
 
 
         /// <summary>
-        /// Created on first use and then kept for the life of the view model. The constructor check
-        /// and both lookup lists read through it, while SavedUserLink opens its own context.
+        /// Created on first use and then kept for the life of the view model. The constructor
+        /// check, the count in the confirmation and both lookup lists read through it.
+        /// SavedUserLink writes through its own context. When ApplyToAllLinks is set, it then
+        /// copies the saved colours onto the links already loaded here.
         /// </summary>
         protected departmentContext mycontext => _context ?? (_context = new departmentContext());
 
@@ -76,6 +81,9 @@
         /// Each read runs a new query and builds a new collection. Raising PropertyChanged for this
         /// name is therefore what makes a bound list reload. This list holds enabled links and the
         /// one below holds disabled ones.
+        /// A link that mycontext has already loaded comes back as the same object, with the values
+        /// it has in memory. A change saved through another context must therefore also be made on
+        /// the loaded object before the name is raised.
         /// </summary>
         public ObservableCollection<userlink> LookUpuserlinkAccordee => myuserid == 0 ? null :
               new ObservableCollection<userlink>(mycontext.userlinks.Where(x => x.userid == myuserid && x.isenabled == true));
@@ -84,6 +92,25 @@
               new ObservableCollection<userlink>(mycontext.userlinks.Where(x => x.userid == myuserid && x.isenabled == false));
 
 
+
+        private bool _applyToAllLinks;
+
+        /// <summary>
+        /// When true, the next SavedUserLink gives the chosen colours to all links of the user and
+        /// not only to the picked one. It goes back to false after a successful save, so that a
+        /// later save of a single link does not recolour everything by accident.
+        /// </summary>
+        public bool ApplyToAllLinks
+        {
+            get { return _applyToAllLinks; }
+            set
+            {
+                if (_applyToAllLinks == value)
+                    return;
+                _applyToAllLinks = value;
+                this.RaisePropertyChanged("ApplyToAllLinks");
+            }
+        }
 
         private userlink _selecteduserlink;
         public virtual userlink Selecteduserlink
@@ -155,12 +182,47 @@
 
         }
        
+        /// <summary>
+        /// Asks before the colours of the user's other links are overwritten. With a single link
+        /// there is nothing else to overwrite, so no question is shown.
+        /// </summary>
+        private bool ConfirmApplyToAllLinks()
+        {
+            int count = mycontext.userlinks.Where(x => x.userid == myuserid).Count();
+            if (count <= 1)
+                return true;
+
+            MessageBoxResult answer = DXMessageBox.Show(
+                string.Format("Les couleurs des {0} liens seront remplacées. Continuer ?", count),
+                "Couleurs",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives every link of the sequence the two colour strings of the source link. The source
+        /// may be part of the sequence.
+        /// </summary>
+        private static void CopyColours(userlink source, IEnumerable<userlink> links)
+        {
+            foreach (userlink link in links)
+            {
+                link.backcolor = source.backcolor;
+                link.forecolor = source.forecolor;
+            }
+        }
+
         [Command]
         public void SavedUserLink()
         {
             try
             {
                 if (Selecteduserlink == null)
+                    return;
+
+                // Asked before anything is changed, so that answering No leaves the link as it is.
+                if (ApplyToAllLinks && !ConfirmApplyToAllLinks())
                     return;
 
                 // For a SolidColorBrush, ToString gives "#AARRGGBB", which is the form that
@@ -179,8 +241,25 @@
                         // first.
                         context.userlinks.Attach(Selecteduserlink);
                         context.Entry(Selecteduserlink).State = EntityState.Modified;
+                        if (ApplyToAllLinks)
+                        {
+                            // The other links are loaded here, so only their changed colours are
+                            // written. The row of the picked link comes back as the instance
+                            // attached above.
+                            CopyColours(Selecteduserlink,
+                                context.userlinks.Where(x => x.userid == myuserid).ToList());
+                        }
                         context.SaveChanges();
                         context.Database.CommitTransaction();
+                        if (ApplyToAllLinks)
+                        {
+                            // The lookup lists get back the objects that mycontext already holds,
+                            // so these need the saved colours too. This waits for the commit, so a
+                            // failed save leaves them unchanged.
+                            CopyColours(Selecteduserlink,
+                                mycontext.userlinks.Local.Where(x => x.userid == myuserid).ToList());
+                            ApplyToAllLinks = false;
+                        }
                         // Raised only after the commit, so the lists query again and show the
                         // saved state. Clearing MyCurrentItem then also resets Selecteduserlink.
                         this.RaisePropertyChanged("LookUpuserlinkAccordee");
